The speed and formation notes mislead anyone porting from them. In the duration table, results that do not divide evenly are simply cut off, so Rocket is listed at 342 units/s although 1200/3.5 is nearer 343, and nothing says the figures are approximate. The formation notes have broken sentences that hide who controls movement and when a formation leaves, never say how AttackDirector relates to the roster and formation, and use two pattern names without connecting them. Please make the speeds accurate, state their precision, and make the formation descriptions complete and readable, keeping existing type and speed names.

These notes exist to be copied from, so a wrong number or half a sentence here turns into a wrong constant or a misunderstood class elsewhere. The clearest fault is in the speed table. Each row divides 1200 by a duration, and the rows that come out whole are right: Snail gives 80, Medium gives 150, Rapid gives 200. The four that do not come out whole, MediumSlow, Fast, Hyper and Rocket, have their fraction dropped, with no hint that this happened.

Rocket shows the cost best. 1200/3.5 is 342.857 and so on, yet the row says 342, which is not even the nearest whole number. Multiplied back by 3.5 seconds, 342 covers 1197 units, three short of the intended 1200. With 342.9 in the row, the same product is 1200.15. Fast behaves alike: 171 over 7 seconds also covers 1197, while 171.4 covers 1199.8. MediumSlow goes from 133 to 133.3 and Hyper from 218 to 218.2.

I considered changing only Rocket to 343, since the other three happen to agree with ordinary rounding. That would leave the reader guessing whether 171 is exact, and Fast would still fall three units short. One decimal place brings all four rows to within half a unit of 1200 over their duration, and a short line beneath the table says that this is the precision used. I leave the even rows as whole numbers, because 150 and 200 are exact and a trailing zero would suggest otherwise. Turning the table into constants or a method would also be possible, but the rows are prose inside a string, and computed speeds probably belong with whatever moves the craft.

The formation text has a different kind of error: the grammar breaks where the meaning matters. In swift_formations, the Formation entry ends with a detached line, "control the movement of the formations", with no subject, so it can be read as a separate duty or as part of choosing a pattern. I read it as a second responsibility of Formation and say so. The FormationSet1 entry says it extends "formations" and adds "patterns"; naming Formation and FormPatterns there ties it to the entries just above it.

In unity_formations, AttackDirector is followed only by two names, which says nothing about the relationship. Stating that it uses an EnemyRoster together with a Formation is the most modest reading of that line, and I do not want to go further and invent how it schedules attacks. FormationPattern there is described almost exactly as FormPattern is in the swift notes, so the two are most likely the same concept under different names. I note the correspondence rather than rename either one, since code on each side probably uses its own name. The movement note lacks its verb and runs the limit and the exit together; the new wording keeps the same rule, that a formation moves between points in the world bounds up to a maximum and is then moved out of the scene. It gives no figure for that maximum, because the present text gives none.

Only string contents change, so nothing a caller compiles against is affected: the field names and the class stay as they are. The one mechanical hazard is that these are verbatim strings, where a stray double quote would end the literal early, so the new wording contains none. I also keep the case names and durations untouched, because someone matching the table against the iOS values needs them to line up.

There is no behaviour here for a unit test to exercise, and reading a private note through reflection would pin wording rather than meaning. The useful check is arithmetic: for every row, the listed speed times the duration should land within half a unit of 1200, and the exact rows should land on it. Beyond that, the class should still compile, and the formation entries should each read as a full statement on their own.

@@ -9,13 +9,13 @@
 public class Notes
 {
 	private string swift_formations = @"
-		FormPattern: set of points that make up an arragement of enemey craft
+		FormPattern: set of points that make up an arrangement of enemy craft
 		
-		Formation: holds a set of FormPatterns that will be chosen from when the formations
-		is required to form a new pattern
-		control the movement of the formations
+		Formation: holds a set of FormPatterns, which it chooses from whenever the formation
+		is required to form a new pattern.
+		A Formation also controls its own movement
 
-		FormationSet1: extends formations and adds patterns
+		FormationSet1: extends Formation and adds FormPatterns
 
 		World: Creates a formation
 
@@ -34,24 +34,29 @@
 		case Snail = 15				1200/15 = 80 units/s
 		case Crawling = 12			1200/12 = 100 units/s
 		case Slow = 10				1200/10 = 120 units/s
-		case MediumSlow = 9			1200/9  = 133 units/s
+		case MediumSlow = 9			1200/9  = 133.3 units/s
 		case Medium = 8				1200/8  = 150 units/s
-		case Fast = 7				1200/7  = 171 units/s
+		case Fast = 7				1200/7  = 171.4 units/s
 		case Rapid = 6				1200/6  = 200 units/s
-		case Hyper = 5.5			1200/5.5 = 218 units/s
-		case Rocket = 3.5			1200/3.5 = 342 units/s
+		case Hyper = 5.5			1200/5.5 = 218.2 units/s
+		case Rocket = 3.5			1200/3.5 = 342.9 units/s
+
+		speeds that do not divide evenly are rounded to one decimal place, so speed * duration
+		comes back to 1200 to within half a unit. Whole numbers in the table are exact.
 	";
 
 	private string unity_formations = @"
-		FormationPattern - set of nodes that control how enemy ships will be arragned
+		FormationPattern - set of nodes that control how enemy ships will be arranged
+		(the same idea as FormPattern in the swift notes)
 		Formation - has a set of FormationPatterns to choose from
-		EnemyRoster - has a set of enemys that can be used 
-		AttackDirector -  EnemyRoster, Formation
+		EnemyRoster - has a set of enemies that can be used
+		AttackDirector - uses an EnemyRoster together with a Formation
 	";
 
 	private string unity_formation_movement = @"
-		Formation chooses a point within the world bounds and moves to it. There a maximum number of these moves a formation can make
-		before being moved out of the scene.
+		Formation chooses a point within the world bounds and moves to it, then chooses another.
+		There is a maximum number of these moves a formation can make.
+		Once it has made that many, the formation is moved out of the scene.
 	";
 
 	private string unity_shipweapons = @"
